The billing server misbehaves when call records arrive while the socket layer is accepting or dropping a client. When a billing client connects, queued records are replayed from the queue file. During that replay a new record can be sent ahead of or between the queued ones. A record appended just before the queue file is deleted is lost. Enumeration of the client list can fail if a client disconnects mid-send. Records should reach clients exactly once and in the order they were produced, whether they are queued or sent live.

`Tarifador` keeps a static `Clients` list and a queue file at `filename`. `ClientAccepted` and `ClientDisconnected` are event handlers wired to `ServerSocket`, so they are probably raised on the socket layer's own threads. `Send` is reached from `Registra`, which is called from the PABX communication code, so it probably runs on yet another thread. Nothing coordinates these threads. Between them they read and change `Clients` and the queue file freely.

The accept path shows the problem. `ClientAccepted` adds the socket to `Clients` first, then opens the queue file and sends it line by line, then calls `File.Delete`. Suppose the file holds records A and B and record C arrives during the replay. `Send` already sees `Clients.Count > 0`, so it writes C straight to the socket. The client can then receive A, C, B, or C, A, B, instead of A, B, C. A second window is worse. Suppose the only client drops after the `using` block closes but before `File.Delete` runs. `Send` then sees an empty list, appends C to the file, and the delete wipes it out. If the client drops while the reader is still open, the append hits `FileShare.None` and throws an `IOException` back into `Registra`. The existing comment says `FileShare.None` "keeps Send from appending". In practice it only turns the append into an exception.

The `foreach` in `Send` also walks the live `List<ClientSocket>`. A `ClientDisconnected` on another thread, or one raised from inside `socket.Send` on the same thread, can change the list mid-loop. That makes the enumerator throw `InvalidOperationException`, and the remaining clients never get the record.

I will add one private lock object that guards both `Clients` and the queue file. `ClientAccepted` will hold it for its whole body. It will replay the file first, delete it, and only then add the socket to `Clients`. Any `Send` racing with the accept waits on the lock. Once it gets in, the backlog is gone and the new client is in the list, so the live record follows A and B. A `Send` that finds no clients appends under the same lock. It can never run between the read and the delete, so no record falls into that gap. `ClientDisconnected` takes the lock around `Remove`.

Inside the lock, `Send` will iterate over `Clients.ToArray()` rather than the list itself. The lock is a `Monitor`, so it is reentrant. If `socket.Send` raises a disconnect synchronously on the same thread, that handler can still get in and change `Clients`. Walking a snapshot keeps the loop valid in that case. It also still stops other threads from changing the list mid-loop.

I considered relying on a stricter file share mode, or retrying the append when the file is busy. Both deal only with the file clash. They do nothing about ordering or the lost-record window, because those come from the client being visible in `Clients` before the backlog is flushed. I will keep `FileShare.None` on both streams as a harmless extra, and rewrite its comment so it says the lock is what makes `Send` wait. I am leaving `Close` alone. It would mean holding the lock across `Server.Close()`, and that might wait on a socket thread that is itself blocked on the lock.

The wire format stays the same: every record is still ASCII text with a trailing `"\n"`, and queued lines are still written with `WriteLine`. `Registra`, `Open` and `Close` keep their signatures and behaviour, so the callers that open and close the server and call `Registra` are unaffected. The accepted socket now joins `Clients` after the replay rather than before. Nothing else reads the list in between except `Send`, and `Send` now waits.

A test should start with a queue file holding two lines. It should raise an accept on one thread and call `Send` with a third record on another, then check that the client receives the three lines in file-then-live order. A second test should disconnect the only client while `Send` is iterating, and check that no exception escapes and the other clients still get the record.

@@ -20,6 +20,8 @@
 
 		private static ServerSocket Server;
 		private static List<ClientSocket> Clients;
+		// Guards Clients and the queue file against the socket event threads.
+		private static readonly object Sync = new object();
 		
 		public static void Open()
 		{
@@ -53,27 +55,35 @@
 		/// </summary>
 		private static void ClientAccepted(ClientSocket socket)
 		{
-			Clients.Add(socket);
-			// Verifica se existem bilhetes de callout, caso exista envia
-			// para o concentrador sedex
-			if (File.Exists(filename))
+			lock (Sync)
 			{
-				// FileShare.None keeps Send from appending to the file while it is being read.
-				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+				// Verifica se existem bilhetes de callout, caso exista envia
+				// para o concentrador sedex
+				if (File.Exists(filename))
 				{
-					using (StreamReader sr = new StreamReader(fs))
+					// Sync is held from the read to the delete, so Send waits instead of appending
+					// to the file or overtaking the queued records.
+					using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
 					{
-						while (sr.Peek() >= 0)
-							socket.Send(Encoding.ASCII.GetBytes(sr.ReadLine() + "\n"));
+						using (StreamReader sr = new StreamReader(fs))
+						{
+							while (sr.Peek() >= 0)
+								socket.Send(Encoding.ASCII.GetBytes(sr.ReadLine() + "\n"));
+						}
 					}
+					File.Delete(filename);
 				}
-				File.Delete(filename);
+				// Only after the backlog is flushed does the client receive live records.
+				Clients.Add(socket);
 			}
 		}
 
 		private static void ClientDisconnected(ClientSocket socket)
 		{
-			Clients.Remove(socket);
+			lock (Sync)
+			{
+				Clients.Remove(socket);
+			}
 		}
 		
 		/// <summary>
@@ -106,15 +116,18 @@
 			// grava o bilhete no arquivo temporario
 			// que será enviado quando o concentrador sedex
 			// estabelecer a conexão
-			if (Clients.Count > 0) {
-				foreach(ClientSocket socket in Clients)
-					socket.Send(data);
-			}
-			else {
-				// Append creates the file on first use and adds to it on later calls.
-				using(FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.None)) {
-					using(StreamWriter sw = new StreamWriter(fs)) {
-						sw.WriteLine(texto);
+			lock (Sync) {
+				if (Clients.Count > 0) {
+					// A copy is walked so that a disconnect raised during a send cannot change the list mid-loop.
+					foreach(ClientSocket socket in Clients.ToArray())
+						socket.Send(data);
+				}
+				else {
+					// Append creates the file on first use and adds to it on later calls.
+					using(FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.None)) {
+						using(StreamWriter sw = new StreamWriter(fs)) {
+							sw.WriteLine(texto);
+						}
 					}
 				}
 			}
